In the pipe-runs dialog, editing a run's values to apply always works the same way: a new slope moves the high elevation, and a new elevation recalculates the slope. A run whose high end is fixed by an existing connection cannot be regraded from that end, and a run cannot be raised or lowered at its design slope without retyping the slope afterwards. Let each run say which value stays put: the low elevation, the high elevation or the slope. Runs that make no choice must behave exactly as now, and changing the choice alone must alter no values.

The run keeps three linked numbers to apply: a low elevation, a high elevation and a slope. Each setter decides for itself which of the other two gives way. Setting either elevation calls UpdateSlopeFromElevations, so the slope always gives way. Setting the slope recomputes applyHighElev from applyLowElev, so the high end always gives way. The class summary says as much: the low end is held on a slope edit, and a new elevation gives a new slope. Nothing lets the user say otherwise.

That fixed rule suits a run graded upward from a known outlet, but not the other two common situations. If the high end is tied to something that already exists, typing a slope shifts precisely the value that must not move. If the slope is the design decision and the whole run has to go up or down, typing one elevation discards the slope. The user can reach the right numbers by doing the arithmetic and typing several values in the right order, which is the work these linked setters are meant to save.

Take a run 100 long in percent mode with precision 2, low 10.00, high 12.00 and slope 2. I assume the slope conversion does what its name says, so 2 percent becomes 0.02. Today, setting the low elevation to 11 leaves the high at 12 and turns the slope into 1. Setting the slope to 3 instead gives a high of 13 with the low still at 10. Neither result helps someone who wants to keep 2 percent or keep the 12.

With the slope held, setting the low to 11 should give a high of 13 and leave the slope at 2; setting the high to 11 should give a low of 9. With the high elevation held, setting the slope to 3 should leave 12 alone and give a low of 9. With the low elevation held, both of today's results come out unchanged, because the same expressions run with the same operands in the same order.

I model the choice as an enum called RunHold, with a Hold property on the run, rather than as a pair of booleans. Two independent flags would allow a run to claim that it holds both its high end and its slope, which leaves an elevation edit with no sensible meaning. One value with three states cannot contradict itself. LowElevation comes first, so the backing field starts there without any work at construction, and every existing caller gets the rule it has now.

A held value still has to be editable, otherwise the choice would block input rather than guide it. If the slope is held and the user types a new slope, something must move, and I keep the high end as the one that does, as today. If the high elevation is held and the user types a new high elevation, the slope is recalculated from both ends, again as today. The choice therefore changes only two decisions: what an elevation edit does when the slope is held, and which end a slope edit moves when the high end is held. The comments on the enum members spell this out, since the names alone do not.

For the held slope there is a tempting alternative: shift the other end by the same difference as the edited one. It needs no conversion and would even work on a run of zero length. But it depends on the previous elevation being good. If a NaN ever reaches a setter, the difference is NaN and the other end stays NaN after the user corrects the entry. Deriving the other end from the slope uses only the new elevation, so it recovers by itself. It also agrees with the way a slope edit already computes the high end, so the three numbers follow one formula.

Deriving from the slope does have a cost in rounding. The slope is rounded to the run's precision when it is recalculated from elevations, so a long run with a coarse precision can see its rise change slightly the first time it is moved. I accept that, because the slope on screen is the one the user asked to hold, and the elevations then match it. SlopeAcrossPipes takes the low elevation, the high elevation and the slope from the run together, so agreement among the three matters more than preserving an unrounded rise.

Both moves share the same rise: the absolute decimal slope times Length. I put that in one small method and let MoveHighElev and MoveLowElev add or subtract it. Keeping the absolute value means a negative slope entry still places the high end at or above the low end, as the present slope setter does. Rounding goes through Math.Max(0, Precision) in both directions, so a negative precision is no more of a problem for the low end than it is for the high end.

A run with no length cannot relate its ends through a slope. The present setters skip the dependent value when Length is not above zero, and the new moves keep that guard, so on such a run each edit changes only the value that was typed, whichever choice is in force. Setting Hold itself recalculates nothing; it only raises its own notification. Otherwise merely browsing the options could nudge an elevation through rounding.

Notifications need the same care, because a bound dialog row shows all three values. Each move raises the change for the end it moved, and the setter then raises its own, which keeps the present order of dependent value first and edited value second. When the slope is held and an elevation is edited, ApplySlope is not raised, since it has not changed. The dialog will probably need a control bound to Hold before users can reach the choice; that belongs to the view, and I leave it there.

Tests should first pin the default: on the 100-long run, a low of 11 gives a slope of 1, and a slope of 3 gives a high of 13. Then they should cover the held slope from both ends, the held high elevation with a slope edit, and the held values being edited themselves. A zero-length run should show that nothing but the typed value moves, and switching Hold back and forth should leave all three numbers alone. One case with a ratio-style slope mode would be worthwhile too, as a flat run in such a mode probably depends on how the conversion treats zero, and that still has to be checked.

@@ -38,16 +38,34 @@
     }
 
     /// <summary>
+    /// Which of a run's values to apply stays put when another of them is edited. The held value can
+    /// still be edited itself.
+    /// </summary>
+    public enum RunHold
+    {
+        /// <summary>A new slope moves the high elevation; a new elevation gives a new slope.</summary>
+        LowElevation,
+
+        /// <summary>A new slope moves the low elevation; a new elevation gives a new slope.</summary>
+        HighElevation,
+
+        /// <summary>A new elevation moves the other end at the same slope; a new slope moves the high elevation.</summary>
+        Slope
+    }
+
+    /// <summary>
     /// One run of the pipe-runs dialog: its end parts, length, slope (in the slope mode) and low and
     /// high elevations, plus the values to apply, which start as the run's own and stay
-    /// consistent when edited: a new slope moves the high elevation (the low end is held), a new
-    /// elevation gives a new slope.
+    /// consistent when edited. Unless told otherwise a new slope moves the high elevation (the low
+    /// end is held) and a new elevation gives a new slope; <see cref="Hold"/> can keep the high
+    /// elevation or the slope instead.
     /// </summary>
     public class PipeRunDisplay : ObservableObject
     {
         private double applyLowElev;
         private double applyHighElev;
         private double applySlope;
+        private RunHold hold = RunHold.LowElevation;
 
         public PipeRunDisplay(bool isChildRun, SlopeMode slopeMode, int precision, int leadingZeros, ObjectIdCollection partIds,
             List<PartInfoDisplay> parts, int number, double length, double slope, double lowElevation, double highElevation,
@@ -82,13 +100,34 @@
 
         public bool DisplayChildRuns { get; set; }
 
+        /// <summary>
+        /// The value that stays put when another one is edited. Changing the choice moves nothing by
+        /// itself; it counts from the next edit on.
+        /// </summary>
+        public RunHold Hold
+        {
+            get => hold;
+            set
+            {
+                hold = value;
+                OnPropertyChanged();
+            }
+        }
+
         public double ApplyLowElev
         {
             get => applyLowElev;
             set
             {
                 applyLowElev = value;
-                UpdateSlopeFromElevations();
+                if (hold == RunHold.Slope)
+                {
+                    MoveHighElev();
+                }
+                else
+                {
+                    UpdateSlopeFromElevations();
+                }
                 OnPropertyChanged();
             }
         }
@@ -99,7 +138,14 @@
             set
             {
                 applyHighElev = value;
-                UpdateSlopeFromElevations();
+                if (hold == RunHold.Slope)
+                {
+                    MoveLowElev();
+                }
+                else
+                {
+                    UpdateSlopeFromElevations();
+                }
                 OnPropertyChanged();
             }
         }
@@ -110,10 +156,13 @@
             set
             {
                 applySlope = value;
-                if (Length > 0)
-                {
-                    applyHighElev = Math.Round(applyLowElev + Math.Abs(GenMath.ConvertSlopeToDecimal(value, SlopeMode)) * Length, Math.Max(0, Precision));
-                    OnPropertyChanged(nameof(ApplyHighElev));
+                if (hold == RunHold.HighElevation)
+                {
+                    MoveLowElev();
+                }
+                else
+                {
+                    MoveHighElev();
                 }
                 OnPropertyChanged();
             }
@@ -127,5 +176,27 @@
                 OnPropertyChanged(nameof(ApplySlope));
             }
         }
+
+        /// <summary>Puts the high end above the low end by the rise of the slope to apply.</summary>
+        private void MoveHighElev()
+        {
+            if (Length > 0)
+            {
+                applyHighElev = Math.Round(applyLowElev + RiseAtSlope(), Math.Max(0, Precision));
+                OnPropertyChanged(nameof(ApplyHighElev));
+            }
+        }
+
+        /// <summary>Puts the low end below the high end by the rise of the slope to apply.</summary>
+        private void MoveLowElev()
+        {
+            if (Length > 0)
+            {
+                applyLowElev = Math.Round(applyHighElev - RiseAtSlope(), Math.Max(0, Precision));
+                OnPropertyChanged(nameof(ApplyLowElev));
+            }
+        }
+
+        private double RiseAtSlope() => Math.Abs(GenMath.ConvertSlopeToDecimal(applySlope, SlopeMode)) * Length;
     }
 }
